The client profile dialog can switch the interface language without being asked. When the configured language id is not one the dialog offers, it shows Hungarian as if that were the current setting, counts this as a change, and OK saves it. An id that differs only in letter case is also treated as changed, with a needless restart notice. The dialog should show the language that is really configured, and leave it alone unless the user picks another. If no language is configured at all, Hungarian should still be proposed and saved as today.

The trouble starts in SafeLoad. It takes the id from ClientProfile, or from UserConfig when the first is empty, and passes IndexOf's result through Math.Max(0, ...). IndexOf gives -1 for an id that has no row in Languages, so an unknown id ends up as index 0, which is hu-HU. From then on the dialog cannot tell "Hungarian is configured" from "something I do not recognise is configured".

HasChanges then compares the id in the selected row with the loaded id. For an unknown id these always differ, so an untouched dialog claims to have changes. AcceptChanges writes hu-HU to both UserConfig and ClientProfile and shows the notice. A user who opens the dialog just to look and closes it with OK loses the configured language.

The second symptom has the same shape. IndexOf ignores case while HasChanges and the notice condition in AcceptChanges use an exact comparison. An id stored as "HU-hu" correctly selects the Hungarian row, yet the string comparison "hu-HU" != "HU-hu" is true, so the dialog reports a change and announces a new language that is the same as the old one.

Both come from judging change by comparing id strings after the selection was made by a different rule. What the dialog really needs to know is whether the user moved the selection away from the entry that stands for the loaded language. So I replace the remembered id with the remembered index, mLoadedIndex, and let HasChanges and the notice both compare indexes. That leaves one matching rule, the one in IndexOf, and no second comparison that can drift from it.

An index only works if the unknown id has an entry of its own. The smaller option is to leave the combo without a selection: HasChanges already returns false for a negative index and AcceptChanges already returns early. That would stop the overwrite, but the user would see an empty box with no hint of what is configured, and in a drop-down list could not get back to that state after trying another entry. I prefer to append the unknown id as an extra item after the fixed languages, shown as the raw id. I do not try to build a nicer name from CultureInfo, because its constructor can throw for an id that is not a valid culture, and the raw id is the honest thing to show.

The extra item breaks the assumption that every combo index is also a row of Languages. HasChanges no longer looks into the array, so it is safe. AcceptChanges still indexes it, so its guard has to cover an index at or beyond Languages.GetLength(0) as well as a negative one. Returning there is also the right meaning: the extra entry can only be the language already configured, so there is nothing to save. The array's summary says the item index equals the row index, and that needs to be qualified along with the file's opening description.

An empty id is a different case from an unknown one. If both ClientProfile and UserConfig give nothing, there is no setting to protect and no text worth showing. There I keep today's result: mLoadedIndex stays at -1, Math.Max still selects the first entry, HasChanges is true because 0 differs from -1, and OK stores hu-HU with the notice. The field also starts at -1, so before loading, a combo with no selection still reports no change.

Take "fr-FR" as the loaded id. With the present lines the combo shows the Hungarian entry, HasChanges compares "hu-HU" with "fr-FR" and returns true, and AcceptChanges stores "hu-HU". With the new lines the combo gains an item "fr-FR" right after the fixed ones, that item is selected, mLoadedIndex equals the selected index, HasChanges returns false, and even a direct call of AcceptChanges returns before writing. If the user picks Hungarian on purpose, index 0 differs from mLoadedIndex, and both the save and the notice happen as they should.

For "HU-hu" the present HasChanges returns true; the new one compares 0 with 0 and returns false. One consequence is that the stored spelling is probably no longer normalised by an untouched OK, assuming DialogBase asks HasChanges before calling AcceptChanges, which still has to be checked. If it calls AcceptChanges regardless, the row's id is written in its usual spelling and no notice appears. I leave those writes unconditional for listed languages, because they also bring the two stores into line when they disagree.

I cannot be sure SafeLoad runs only once per dialog, so it first drops any item beyond the fixed languages. Otherwise a second load could pile up duplicates or leave an outdated id in the list. Removing from the end keeps the fixed entries and their indexes where they are. SalesFrame creates the dialog with the parameterless constructor inside a using statement, and that keeps working as it is.

A test should pin down four loads: a listed id, the same id in other letter case, an unlisted id, and an empty one. For the first three an untouched dialog must report no change, and for the unlisted one the combo must display the id and both stores must keep it after accepting. The empty case must still select the first entry and report a change. It is also worth loading twice with an unlisted id to check that only one extra entry exists, and choosing a listed language from the unlisted state to see it saved.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the interface language from a fixed list. SafeLoad takes the current
  * language id from ClientProfile, or from UserConfig when that is empty, and selects the matching
- * combo entry. HasChanges compares the selected entry's id with that loaded id. AcceptChanges
- * writes the chosen id to UserConfig and ClientProfile, and shows a notice only when the language
- * actually changed.
+ * combo entry. A configured id that is not in the list gets an extra entry of its own, so that the
+ * dialog never replaces it unasked. HasChanges compares the selected entry with the loaded one.
+ * AcceptChanges writes the chosen id to UserConfig and ClientProfile, and shows a notice only when
+ * the language actually changed.
  */
 namespace Cobra.Conto.Data
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each row holds a culture id and its display name. The combo's item index equals the row
-        /// index, which HasChanges and AcceptChanges rely on.
+        /// index, which SafeLoad and AcceptChanges rely on. Only the entry of an unlisted language,
+        /// which SafeLoad may append after these, has no row here.
         /// </summary>
         private static readonly string[,] Languages =
         {
@@ -31,7 +33,11 @@
         };
 
         private readonly CComboBox mLanguageCombo;
-        private string mLanguageId;
+
+        /// <summary>
+        /// The combo index of the language that was configured at loading, -1 if there was none.
+        /// </summary>
+        private int mLoadedIndex = -1;
 
         public ClientProfileDialog()
         {
@@ -59,30 +65,38 @@
         {
             // The ClientProfile value wins; UserConfig.Language is used only when ClientProfile's
             // id is null or empty.
-            mLanguageId = string.IsNullOrEmpty(ClientProfile.UILanguageId) ? UserConfig.Language : ClientProfile.UILanguageId;
-            // An id that is not in the list gives -1, and Math.Max turns that into 0, the first
-            // entry (hu-HU). HasChanges then compares "hu-HU" with the unknown id and reports a
-            // change, so OK saves hu-HU.
-            mLanguageCombo.SelectedIndex = Math.Max(0, IndexOf(mLanguageId));
+            string languageId = string.IsNullOrEmpty(ClientProfile.UILanguageId) ? UserConfig.Language : ClientProfile.UILanguageId;
+            // Drop the extra entry that an earlier load may have appended.
+            while (mLanguageCombo.Items.Count > Languages.GetLength(0))
+                mLanguageCombo.Items.RemoveAt(mLanguageCombo.Items.Count - 1);
+            mLoadedIndex = IndexOf(languageId);
+            // A configured id that is not in the list is shown as it stands, in an entry of its
+            // own, so that OK does not replace it with another language.
+            if (mLoadedIndex < 0 && !string.IsNullOrEmpty(languageId))
+                mLoadedIndex = mLanguageCombo.Items.Add(languageId);
+            // With no language configured the index stays -1, and Math.Max proposes the first
+            // entry (hu-HU). That counts as a change, so OK saves hu-HU.
+            mLanguageCombo.SelectedIndex = Math.Max(0, mLoadedIndex);
         }
 
         protected override bool HasChanges()
         {
-            // This uses an exact, case-sensitive comparison, unlike IndexOf. An id loaded as
-            // "HU-hu" selects hu-HU but still counts as a change.
-            return mLanguageCombo.SelectedIndex >= 0 && Languages[mLanguageCombo.SelectedIndex, 0] != mLanguageId;
+            // Comparing entries instead of ids leaves the matching to IndexOf alone. An id loaded
+            // as "HU-hu" selects hu-HU and does not count as a change.
+            return mLanguageCombo.SelectedIndex >= 0 && mLanguageCombo.SelectedIndex != mLoadedIndex;
         }
 
         protected override void AcceptChanges()
         {
             int index = mLanguageCombo.SelectedIndex;
-            if (index < 0)
+            // The entry after the listed languages is the configured one itself: nothing to save.
+            if (index < 0 || index >= Languages.GetLength(0))
                 return;
             // Both stores get the same id, and ClientProfile also gets the display name.
             UserConfig.Language = Languages[index, 0];
             ClientProfile.UILanguageId = Languages[index, 0];
             ClientProfile.UILanguageName = Languages[index, 1];
-            if (Languages[index, 0] != mLanguageId)
+            if (index != mLoadedIndex)
                 CMessageBox.Success(this, "A nyelv a program következő indításától érvényes.");
         }
 
